When the default web ports are taken on a first web install, setup falls back to a single alternative pair, 6320 and 6321. If either of those is busy too, the user has to pick ports by hand, even though the ports just above may be free. Setup should try a few more neighbouring pairs before asking. If it still has to ask, it should suggest 6320 and 6321 as today.

When the ports are found in use and `UsingNonStandardPorts` is false, the present code sets `HttpPort` to 6320 and `SSLPort` to 6321, calls `CheckPortsInUse` once more and accepts whatever that returns. There is exactly one alternative. If anything holds 6320 or 6321, `onPortInUse` stays true, and the install workflow branches on the result of `AskForHttpPorts`, so the user ends up answering a question that setup could probably have settled alone.

I want to keep the automatic choice where it is and give it more candidates. Pairs of adjacent ports counting up from 6320 fit the existing convention, with the SSL port one above the HTTP port, so a first port and a number of pairs describe the whole range. Five pairs cover 6320 to 6329, which is enough to step around one or two occupied ports without a long search. An open-ended scan for any free port would nearly always find something, but it could give an administrator an unpredictable port number. The guard on `UsingNonStandardPorts` has to be evaluated once, before the search. Its name suggests it turns true as soon as a fallback pair is set, so testing it on each pass would probably stop the search after the first pair.

Take a machine where the default ports and 6321 are busy. Today the ports become 6320/6321, the second check says in use, and `onPortInUse` ends true. With the search, the first pass gives the same answer, the second pass sets 6322/6323, the check comes back clear, the loop stops, and the client URL is rebuilt with 6323. If only the default ports are busy, both versions settle on 6320/6321 after one fallback check and rebuild the URL.

The case needing care is when all five pairs are taken. Leaving the loop's last values in place would make the prompt suggest 6328/6329, and the ports view model fills its SSL field from `IISOptions.SSLPort`, so the user would notice. I therefore put the first pair back. I also run `CheckPortsInUse` again at that point, because it may record which port is busy, and any such record should describe the pair the user is shown; I have to confirm whether it does. If 6320/6321 happens to have been freed in the meantime, that last check reports it, and the pair is used without a prompt. The URL is still rebuilt only when the final check is clear.

A test should pin down four situations: the first pair free, the first busy and the second free, only the fifth free, and all five busy. It should assert the resulting ports and the return value each time, that the URL carries the chosen SSL port on success, and that it is left alone when the prompt is needed. `CheckPortsInUse` presumably probes the real machine, so such a test would have to occupy ports itself.

@@ -31,6 +31,17 @@
         const string INSTALL_OPT_KEY = "Software\\BrareTra Infinite\\install";
 
         /// <summary>
+        /// HTTP port of the first fallback pair, used when the default ports are taken. The SSL
+        /// port of a pair is always the HTTP port plus one.
+        /// </summary>
+        const int FALLBACK_HTTP_PORT = 6320;
+
+        /// <summary>
+        /// Number of adjacent fallback pairs to try before the user is asked for ports.
+        /// </summary>
+        const int FALLBACK_PAIR_COUNT = 5;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public InstallerConfig()
@@ -302,15 +313,26 @@
                 // for the user to change.
                 if (onPortInUse && !IISOptions.UsingNonStandardPorts)
                 {
-                    // Fallback pair. If it is also in use, the result stays true and 6320/6321
-                    // remain set for the prompt.
-                    this.IISOptions.HttpPort = 6320;
-                    this.IISOptions.SSLPort = 6321;
-                    onPortInUse = this.IISOptions.CheckPortsInUse();
+                    // Try the fallback pairs in order and stop at the first one that is free.
+                    for (int pair = 0; pair < FALLBACK_PAIR_COUNT && onPortInUse; pair++)
+                    {
+                        int httpPort = FALLBACK_HTTP_PORT + (pair * 2);
+                        this.IISOptions.HttpPort = (ushort)httpPort;
+                        this.IISOptions.SSLPort = (ushort)(httpPort + 1);
+                        onPortInUse = this.IISOptions.CheckPortsInUse();
+                    }
+                    if (onPortInUse)
+                    {
+                        // Every pair is taken. Go back to the first one for the prompt, and check
+                        // it again so the result belongs to the ports that are set.
+                        this.IISOptions.HttpPort = FALLBACK_HTTP_PORT;
+                        this.IISOptions.SSLPort = FALLBACK_HTTP_PORT + 1;
+                        onPortInUse = this.IISOptions.CheckPortsInUse();
+                    }
                     if (!onPortInUse)
                     {
-                        // The client URL embeds the SSL port, so it is rebuilt only when the
-                        // fallback ports are free.
+                        // The client URL embeds the SSL port, so it is rebuilt only when a
+                        // fallback pair is free.
                         this.BuildDefaultClientUrl();
                     }
                 }
